Sorting the today list gives unreliable results when it holds a mix of item types. TodayItemSort orders missions by date and TodayDateSort orders plans and records by date, but any pair of different types counts as equal, so a row of another type between two missions can leave them in the wrong order. Items of the same kind should always end up together and in date order: missions first when sorting by item; plans, then records, then everything else when sorting by date. The direction should reverse only the dates, never the order of the groups.

Both comparers answer a narrow question well and the wider one badly. TodayItemSort looks at dates only when both items are missions, and TodayDateSort only when both are plans or both are records. Every other pair reaches the final return and comes back as 0. For a list that holds one kind of item that is fine, but these rows carry a type precisely because kinds are mixed.

The trouble is that 0 does not mean "leave these alone" to a sort. It means the two items are interchangeable, and a sort is entitled to conclude that if A equals B and B equals C, then A equals C. The present rules break that. A plan equals every mission, yet two missions with different dates are not equal to each other, so the answers contradict one another as soon as a list holds two missions and anything else.

Take TodayItemSort in ascending order with a mission on 10 March, a plan on 12 March and a mission on 8 March, in that sequence. Today the first against the second gives 0, and the second against the third gives 0. An algorithm that only looks at those neighbours sees a sorted list and leaves 10 March ahead of 8 March. Another algorithm may happen to compare the two missions directly and swap them. The result depends on the starting order and on which pairs get compared.

With the new rule the mission on 10 March falls in group 0 and the plan in group 1, so the first pair gives -1. The plan against the mission on 8 March gives 1, which tells the sort that the plan has to move back. The two missions share a group and are decided by date as they are now. Only one arrangement satisfies all three answers: 8 March, 10 March, then the plan.

So each comparer needs to place an item in a group before it looks at the date. When the groups differ, the group decides. When they are the same, the existing date logic runs, or 0 is returned for the kinds that the comparer has no opinion about. Group first, then date within the group, then equal is a proper ordering, because no item is ever equal to two others that differ from each other.

For TodayItemSort two groups are enough: missions, then everything else. I could give plans and records separate places there as well, but this comparer has never distinguished them, and nothing in it suggests which should lead. Keeping them in one group means that any pair without a mission still compares as equal, exactly as it does today.

TodayDateSort needs three groups, because it orders two kinds by date. If plans and records shared a group, they would have to be compared by date across the types, which the type test deliberately avoids. So plans take 0, records take 1 and everything else takes 2. I take plans before records because that is the order in which the code already names them. Missions land in the last group here, since this comparer does not order them.

As a second case, take TodayDateSort in descending order with a plan on 5 May, a record on 1 May and a plan on 3 May. At present the record equals both plans, so nothing forces the second plan ahead of it, and the two plans may stay split by the record. With the groups, the record against the plan on 3 May gives 1, the plans close up with 5 May before 3 May, and the record follows them.

Direction deserves a deliberate choice. I could reverse the groups along with the dates, which would make a descending sort an exact mirror of an ascending one. I prefer to keep the groups where they are: the direction has only ever applied to dates, and someone who flips the sort probably wants the newest mission on top, not the missions pushed to the bottom. For that reason the group comparison never consults _direction.

One alternative would be to compare dates across all types and drop the type tests. That is also a consistent ordering, but it discards the purpose of having two comparers, and an item of a type that is currently left undated would begin to move by a date that may mean little for it. Another would be to rely on a stable sort, but stability only preserves the order of equal items. It cannot repair a comparer whose idea of equal is contradictory.

I keep the grouping as a small private method in each class. The two comparers lead with different types, so a shared ranking would need to be told which one is asking. The class names, the constructors and the Compare signature stay as they are, so whatever creates these comparers should need no change. What does change is the result for mixed pairs, which is the point of the work. If some view probably depends on other types keeping their place between the missions, that has to be checked.

The comments have to follow the behaviour. The opening description says that every other pairing counts as equal, and the remarks beside the type tests and the final returns say the same in their own words. Those would be false once groups decide mixed pairs, so I reword them, and give each class a short summary of the order it produces. The final returns of 0 are then reached only by items of one group that the comparer does not order by date.

Tests should pin down the contract and not just one sorted list. For both comparers and both directions, a pair from different groups should give opposite signs when its arguments are swapped, and the sign should not depend on the direction. Every starting permutation of the three March items should sort to the same sequence, and the May items likewise. Two items outside the dated types should still return 0 whatever their dates, and two plans passed to TodayItemSort should do so as well.

@@ -2,8 +2,12 @@
  * Orders TodayItem rows, which carry a type and a date, with two comparers that compare dates only
  * within particular types. TodayItemSort compares dates only when both items are missions.
  * TodayDateSort compares them only when both share the Plan type or both share the Record type.
- * Every other pairing returns 0 and counts as equal. Both keep the direction given at construction
- * and reverse the sign of the date comparison for descending order.
+ * Before any date is compared, each comparer places the items in groups by type, so that a mixed
+ * list has one consistent order: TodayItemSort puts missions ahead of all other types, and
+ * TodayDateSort puts plans first, then records, then all other types. Items of one group that are
+ * not ordered by date return 0 and count as equal. Both keep the direction given at construction
+ * and reverse the sign of the date comparison for descending order; the groups keep their places
+ * in either direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +18,9 @@
 
 namespace CalleVex.Widget.MyDiary.View
 {
+    /// <summary>
+    /// Puts missions first, ordered by date in the given direction, and all other items after them.
+    /// </summary>
     public class TodayItemSort : IComparer
     {
         private ListSortDirection _direction;
@@ -28,8 +35,17 @@
             TodayItem todayItem1 = (TodayItem)x;
             TodayItem todayItem2 = (TodayItem)y;
 
-            // A pair involving any non-mission item falls through to the final 0; for example, a
-            // Plan against a Mission is reported as equal whatever their dates.
+            // The group decides before the date does. Were a Plan equal to every Mission, two
+            // missions on either side of it could stay in the wrong order. The direction is left
+            // out on purpose, so missions lead in descending order too.
+            int group1 = GetGroup(todayItem1);
+            int group2 = GetGroup(todayItem2);
+            if (group1 != group2)
+            {
+                return group1 < group2 ? -1 : 1;
+            }
+
+            // Here either both items are missions or neither is.
             if (todayItem1.Type == TodayType.Mission && todayItem2.Type == TodayType.Mission)
             {
                 if (_direction == ListSortDirection.Ascending)
@@ -68,11 +84,26 @@
                 }
             }
 
-            // Reached for every pair that is not two missions.
+            // Reached for every pair without a mission.
             return 0;
+        }
+
+        // Lower groups come first.
+        private static int GetGroup(TodayItem todayItem)
+        {
+            if (todayItem.Type == TodayType.Mission)
+            {
+                return 0;
+            }
+
+            return 1;
         }
     }
 
+    /// <summary>
+    /// Puts plans first and records second, each ordered by date in the given direction, and all
+    /// other items after them.
+    /// </summary>
     public class TodayDateSort : IComparer
     {
         private ListSortDirection _direction;
@@ -87,8 +118,16 @@
             TodayItem todayItem1 = (TodayItem)x;
             TodayItem todayItem2 = (TodayItem)y;
 
-            // The type test comes before the date test, so two Plans are ordered by date but a
-            // Plan and a Record are not.
+            // A Plan and a Record are told apart by their groups and never by their dates. As in
+            // TodayItemSort, the direction does not move the groups.
+            int group1 = GetGroup(todayItem1);
+            int group2 = GetGroup(todayItem2);
+            if (group1 != group2)
+            {
+                return group1 < group2 ? -1 : 1;
+            }
+
+            // Two Plans or two Records are ordered by date.
             if (todayItem1.Type == todayItem2.Type)
             {
                 if (todayItem1.Type == TodayType.Plan || todayItem1.Type == TodayType.Record)
@@ -130,9 +169,24 @@
                 }
             }
 
-            // Reached for mixed types and for matching types other than Plan and Record, which
-            // therefore compare as equal.
+            // Reached only when neither item is a Plan or a Record; such items compare as equal.
             return 0;
+        }
+
+        // Lower groups come first.
+        private static int GetGroup(TodayItem todayItem)
+        {
+            if (todayItem.Type == TodayType.Plan)
+            {
+                return 0;
+            }
+
+            if (todayItem.Type == TodayType.Record)
+            {
+                return 1;
+            }
+
+            return 2;
         }
     }
 }
